The provider signs in one fixed service account, but that account's identity is scattered through the sign-in code. The user ID and password have names that the rest of the program can use, while the user name and the ID in the response are bare literals. The post-sign-in method mixes user loading, custom validation, repository work and completion in one long body. State the account's identity once, with its user name available to other code like the ID and password, and make each stage readable alone. Sign-in results, exceptions, redirects and the order of work must stay as they are.

This provider knows exactly one account, and the present code describes it in several places at once. There is a constant for its ID, CC_DEFAULT_USERID, and a static field for its password, CC_DEFAULT_PASSWORD, but the user name is a string literal inside the credential check. The response then carries the ID as the separate literal "-1", although the constant with the same value sits at the top of the class. If somebody changes the ID, the constant moves and the response does not.

The startup code of the program creates this same account in the user repository, taking the ID and password from this class and typing the user name by hand. So the missing name is not only a local matter: the one piece of identity that has no constant is the one that has to be repeated elsewhere. I add CC_DEFAULT_USERNAME next to the other two, public and in the same naming style, and widen the comment above them to mention it. The startup code keeps compiling untouched and can adopt the constant later.

The session is the second place where knowledge is spread out. On success Authenticate sets IsAuthenticated, UserAuthName, UserName and UserAuthId; in the catch block it resets those four plus Id. These two lists belong together, yet they are at opposite ends of the method, so a field added to one is easily forgotten in the other. I want them side by side as SetAccountIdentity and ClearAccountIdentity, each with one short job.

OnAuthenticated is the larger problem. In one body it loads user details into the session, runs the custom validation filter, works through the auth repository and validates the account, then raises the authenticated events and saves the session. Two of those stages can end the method early with a redirect, and finding out which ones means reading everything. The order matters too, and at present it can only be learned by following the nesting.

I therefore turn OnAuthenticated into a summary of the stages: LoadSessionUserInfo, then ApplyCustomValidation, then ApplyAuthRepository, then CompleteAuthentication. The two that may stop the sign-in return an IHttpResult, with null meaning carry on. That is the convention the override itself already follows, so a reader does not have to learn a new one.

The two redirecting stages are joined with the null-coalescing operator, and this is what preserves the early exit. If ApplyCustomValidation returns a result, the right-hand side is never evaluated, so the repository is not touched, just as the present code returns before reaching its repository block. If both give null, CompleteAuthentication runs. The repository is still resolved after the user details are loaded and before the filter is consulted, because the filter's context receives it.

An alternative would be to make the new steps protected and virtual so that subclasses could replace them. I decide against that. The class already has LoadUserAuthFilter and CustomValidationFilter as places to plug in behaviour, and every additional virtual member would be a promise about order and arguments that nobody has asked for. Private methods give the readability without the commitment, and they can be opened up later if a real need appears.

Another alternative is to invert the conditions and return early inside each step, which would flatten the nesting a little more. It would also shift most of the existing statements one level to the left and make the result harder to compare with what is there today. In a method where order is the main risk, I prefer the stages to keep their existing shape and simply gain boundaries. The one exception is the account validation, where storing the result, testing it for null and returning it can become a direct return, since null now means the same thing to the caller.

Take a request with the account's own user name and the configured password. Today the session gets IsAuthenticated true and the user name in three fields, and the response has UserId "-1" and the user name taken from the request. Afterwards the session fields and the response come from the constants. The check has just established that request.UserName equals that constant, and C# string comparison with != is exact, so the values are identical.

Now take a request with the user name "guest". Both the present and the new condition are true at the first operand, so UnauthorizedAccessException is thrown inside the try. The catch block then sets IsAuthenticated to false, clears UserName, Id, UserAuthId and UserAuthName, saves the session and rethrows. ClearAccountIdentity performs those five assignments in the same order, and both the save and the bare throw stay in Authenticate, so the original exception reaches the caller as before.

Deriving the response ID from the integer constant has one trap. The value is negative, and a plain ToString() uses the negative sign of the current culture, which on some systems and cultures is not the ASCII hyphen. The literal has never depended on the server's regional settings, so I format it with CultureInfo.InvariantCulture, which always yields "-1". That requires System.Globalization among the imports.

IsAuthorized carries a similar bit of clutter. It computes a value that is already false whenever the session is not authenticated, then tests for exactly that case and returns false again. A single returned expression says the same. For a session with IsAuthenticated true, a blank UserAuthName and UserName "x", both forms give true; for a null session, or one with IsAuthenticated false, both give false.

The completion stage needs its try and finally kept together. Today the session is saved with SessionExpiry even if one of the authenticated handlers throws, and CompleteAuthentication has to keep that guarantee, so the whole construct moves as a unit. Since this stage never produces a redirect, it returns nothing, and the final null belongs to OnAuthenticated. The session is also saved in Authenticate before OnAuthenticated is called; I leave that first save where it is, because an early redirect skips the later one.

Tests should pin down the outcomes rather than the new method names. A successful sign-in should return "-1" as UserId, ideally under a culture with an unusual negative sign as well. A rejected one should throw UnauthorizedAccessException and leave the session fields null. A custom filter that returns a redirect should cause the session to be removed, that same object to come back from OnAuthenticated, and no call to the repository. Finally, a throwing handler in the last stage should still be followed by a session save.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using ServiceStack;
 	using ServiceStack.Auth;
@@ -27,9 +28,10 @@
 		public static string Realm => "auth/DalrafenConnectCredentialsAuthProvider";
 
 		/// <summary>
-		/// The user ID and password of the DalrafenConnect user (the password is the MileTro.DalrafenConnect.Password setting).
+		/// The user ID, user name and password of the DalrafenConnect user (the password is the MileTro.DalrafenConnect.Password setting).
 		/// </summary>
 		public const int CC_DEFAULT_USERID = -1;
+		public const string CC_DEFAULT_USERNAME = "DalrafenConnect";
 		public static readonly string CC_DEFAULT_PASSWORD = System.Configuration.ConfigurationManager.AppSettings["MileTro.DalrafenConnect.Password"];
 
 		/// <summary>
@@ -68,37 +70,55 @@
 		{
 			try
 			{
-				if (request.UserName != "DalrafenConnect" || request.Password != CC_DEFAULT_PASSWORD)
+				if (request.UserName != CC_DEFAULT_USERNAME || request.Password != CC_DEFAULT_PASSWORD)
 				{
 					throw new UnauthorizedAccessException();
 				}
 
-				session.IsAuthenticated = true;
-				session.UserAuthName = request.UserName;
-				session.UserName = request.UserName;
-				session.UserAuthId = request.UserName;
+				SetAccountIdentity(session);
 				authService.SaveSession(session, SessionExpiry);
 				OnAuthenticated(authService, session, null, null);
 
 				return new AuthenticateResponse
 				{
-					UserId = "-1",
-					UserName = request.UserName,
+					UserId = CC_DEFAULT_USERID.ToString(CultureInfo.InvariantCulture),
+					UserName = CC_DEFAULT_USERNAME,
 					SessionId = session.Id,
 					ReferrerUrl = this.RedirectUrl
 				};
 			}
 			catch (Exception)
 			{
-				session.IsAuthenticated = false;
-				session.UserName = null;
-				session.Id = null;
-				session.UserAuthId = null;
-				session.UserAuthName = null;
+				ClearAccountIdentity(session);
 				authService.SaveSession(session);
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Marks the session as authenticated and fills in the identity of the account.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		private static void SetAccountIdentity(IAuthSession session)
+		{
+			session.IsAuthenticated = true;
+			session.UserAuthName = CC_DEFAULT_USERNAME;
+			session.UserName = CC_DEFAULT_USERNAME;
+			session.UserAuthId = CC_DEFAULT_USERNAME;
+		}
+
+		/// <summary>
+		/// Marks the session as not authenticated and clears its ID and the identity of the account.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		private static void ClearAccountIdentity(IAuthSession session)
+		{
+			session.IsAuthenticated = false;
+			session.UserName = null;
+			session.Id = null;
+			session.UserAuthId = null;
+			session.UserAuthName = null;
 		}
 
 		/// <summary>
@@ -110,16 +130,9 @@
 		/// <returns><c>true</c> if the specified session is authorized; otherwise, <c>false</c>.</returns>
 		public override bool IsAuthorized(IAuthSession session, IAuthTokens tokens, Authenticate request = null)
 		{
-			var authorized = session != null && session.IsAuthenticated && (
+			return session != null && session.IsAuthenticated && (
 				!string.IsNullOrWhiteSpace(session.UserAuthName)
 				|| !string.IsNullOrWhiteSpace(session.UserName));
-
-			if (session != null && !session.IsAuthenticated)
-			{
-				return false;
-			}
-
-			return authorized;
 		}
 
 		/// <summary>
@@ -132,6 +145,29 @@
 		/// <returns>IHttpResult.</returns>
 		public override IHttpResult OnAuthenticated(IServiceBase authService, IAuthSession session, IAuthTokens tokens, Dictionary<string, string> authInfo)
 		{
+			LoadSessionUserInfo(session, tokens, authInfo);
+
+			// The first step that returns a redirect ends the sign-in; later steps are not run
+			var authRepo = authService.TryResolve<IAuthRepository>();
+			var redirect = ApplyCustomValidation(authService, authRepo, session, tokens, authInfo)
+				?? ApplyAuthRepository(authService, authRepo, session, tokens, authInfo);
+			if (redirect != null)
+			{
+				return redirect;
+			}
+
+			CompleteAuthentication(authService, session, tokens, authInfo);
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the user details and metadata, and runs the user auth filter.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="tokens">The tokens.</param>
+		/// <param name="authInfo">The authentication information.</param>
+		private void LoadSessionUserInfo(IAuthSession session, IAuthTokens tokens, Dictionary<string, string> authInfo)
+		{
 			var userSession = session as AuthUserSession;
 			if (userSession != null)
 			{
@@ -139,8 +175,14 @@
 				HostContext.TryResolve<IAuthMetadataProvider>().SafeAddMetadata(tokens, authInfo);
 				this.LoadUserAuthFilter?.Invoke(userSession, tokens, authInfo);
 			}
-
-			var authRepo = authService.TryResolve<IAuthRepository>();
+		}
+
+		/// <summary>
+		/// Runs the custom validation filter, if there is one, and removes the session when it asks for a redirect.
+		/// </summary>
+		/// <returns>The redirect of the filter, or <c>null</c> to carry on.</returns>
+		private IHttpResult ApplyCustomValidation(IServiceBase authService, IAuthRepository authRepo, IAuthSession session, IAuthTokens tokens, Dictionary<string, string> authInfo)
+		{
 			if (CustomValidationFilter != null)
 			{
 				var authCtx = new AuthContext
@@ -160,6 +202,15 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Merges the session with the auth repository, if there is one, and validates the account.
+		/// </summary>
+		/// <returns>The redirect of the account validation, or <c>null</c> to carry on.</returns>
+		private IHttpResult ApplyAuthRepository(IServiceBase authService, IAuthRepository authRepo, IAuthSession session, IAuthTokens tokens, Dictionary<string, string> authInfo)
+		{
 			if (authRepo != null)
 			{
 				if (tokens != null)
@@ -179,13 +230,21 @@
 				var httpRes = authService.Request.Response as IHttpResponse;
 				httpRes?.Cookies.AddPermanentCookie(HttpHeaders.XUserAuthId, session.UserAuthId);
 
-				var referrerRedirect = ValidateAccount(authService, authRepo, session, tokens);
-				if (referrerRedirect != null)
-				{
-					return referrerRedirect;
-				}
-			}
-
+				return ValidateAccount(authService, authRepo, session, tokens);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Raises the authenticated events and saves the session, even when an event handler fails.
+		/// </summary>
+		/// <param name="authService">The authentication service.</param>
+		/// <param name="session">The session.</param>
+		/// <param name="tokens">The tokens.</param>
+		/// <param name="authInfo">The authentication information.</param>
+		private void CompleteAuthentication(IServiceBase authService, IAuthSession session, IAuthTokens tokens, Dictionary<string, string> authInfo)
+		{
 			try
 			{
 				session.IsAuthenticated = true;
@@ -196,7 +255,6 @@
 			{
 				authService.SaveSession(session, SessionExpiry);
 			}
-			return null;
 		}
 	}
 }
